The coupled DS-n physical interface panel always switches to the two-column layout when the mapping is Ds1, and a host has no lasting way to ask for anything else. The single-column layout already knows how to list the DS0 control for Ds1, but mapping validation never selects that layout for Ds1. Code that shows the panel in a narrow area needs to be able to request one column for every mapping when it creates the panel. Panels created the way they are today must keep their present layout, and which mappings are accepted must not change.

The layout decision sits in ValidateMapping. Its switch sets UseMultiColumn to true for DsnPdhMapping.Ds1 and to false for everything else, and then the method returns DsnPdhUtil.IsDsn(mapping). Nothing about the particular panel instance enters into that decision, so a host that only has room for one column cannot express that.

The awkward part is that the single-column case is already written. OnPhysicalInterfaceAddSubControlsIntoSinglePanel adds m_ds0Control when the mapping is Ds1, yet validating Ds1 always turns multi-column on. The Ds1 branch of the single panel is therefore not reached through the normal validation path. The need is not for a new layout, only for a way to choose the one that this class can already fill.

A host might try to set UseMultiColumn itself, if the base class lets it. That would not last, because ValidateMapping assigns the property each time it runs, even for a mapping that it then rejects. The preference has to be known inside ValidateMapping, so I store it on the instance as m_forceSingleColumn and let the Ds1 case assign the negation of that field. The default case stays as it is, since the other mappings are single-column already.

I take the preference as a constructor argument rather than a settable property. A property changed after a mapping is in place would have to rebuild the panels, and that work probably belongs to the base class, which I would rather not involve. A readonly field set at construction has no such intermediate state: every validation of the same instance reaches the same layout for the same mapping. The sub-controls are also created in the constructor, so the instance is fully configured in one place.

The parameterless constructor has to remain a real constructor. An optional parameter would keep source callers compiling, but it would change the signature that already compiled callers, or code creating the panel by reflection, look for. So the parameterless form delegates to the new one with false, and the new one carries the existing body and the same base call with Topology.SinglePort and TransmissionDirection.Both. All controls are still built in one constructor body, so the two ways of creating the panel cannot drift apart.

Take Ds1 as the input. Under the present lines UseMultiColumn becomes true, whoever created the panel. Under the new lines a panel from the parameterless constructor has m_forceSingleColumn equal to false, so UseMultiColumn is still true. A panel created with true gets UseMultiColumn equal to false for Ds1, and the single-panel method then supplies the DS0 control as its last entry after framing. For any mapping other than Ds1, UseMultiColumn is false both now and afterwards, whichever constructor is used. The return value is the result of DsnPdhUtil.IsDsn(mapping) in every one of these cases, so the option affects the layout and never the acceptance of a mapping.

Some comments need to follow the behaviour. The one in the single-panel method describes Ds1 as the mapping for which validation switches to multi-column, which no longer holds for every instance. The two in ValidateMapping say much the same, including the worked example that has Ds1 turning UseMultiColumn on. I reword them to name the condition, because a reader who trusts the old text would conclude that the Ds1 branch in the single panel is dead code. The constructor documentation states which mappings the argument influences, so a caller does not expect it to hide the DS0 control.

A test should validate Ds1 on a panel from each constructor and check UseMultiColumn, expecting true for the parameterless form and false for the forced one. It should also check that the forced panel lists the DS0 control exactly once in its single column, and that a mapping other than Ds1 stays single-column either way. Comparing the validation result between the two panels would pin down that acceptance is independent of the layout. These methods are protected, so the test probably needs a small derived class or has to go through the mapping setter of the base class. It is still to be checked that the base class reads UseMultiColumn only after validation, though the comment in ValidateMapping suggests that order.

@@ -36,9 +36,34 @@
         private readonly SelectionGenericInterfaceConfigurationAppControl m_framingControl;
         private readonly FieldDisplayButtonGenericInterfaceConfigurationAppControl m_ds0Control;
 
+        /// <summary>
+        /// True when Ds1 is laid out in a single column like the other mappings. It is fixed at
+        /// construction, so the layout for a given mapping never changes during the lifetime of
+        /// the control.
+        /// </summary>
+        private readonly bool m_forceSingleColumn;
+
+        /// <summary>
+        /// Creates the panel with the default layout: two columns for Ds1, one column otherwise.
+        /// </summary>
         public CoupledDsnPhysicalInterfaceConfigurationAppControl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel and chooses how Ds1 is laid out.
+        /// </summary>
+        /// <param name="forceSingleColumn">
+        /// True to use a single column for Ds1 too, for hosts with little horizontal room. False
+        /// gives the default layout. The DS0 control is listed for Ds1 in either case, and the
+        /// other mappings are not affected.
+        /// </param>
+        public CoupledDsnPhysicalInterfaceConfigurationAppControl(bool forceSingleColumn)
             : base(Instrument.FrameworkTypes.TestSetup.Topology.SinglePort, Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Both)
         {
+            m_forceSingleColumn = forceSingleColumn;
+
             m_terminationControl = new SelectionGenericInterfaceConfigurationAppControl();
             m_terminationControl.Caption = LanguageResources.TerminationCaption;
 
@@ -70,8 +95,9 @@
             list.Add(m_selectionLineCodingControl);
             list.Add(m_framingControl);
 
-            // The DS0 control is only listed for Ds1, which is the mapping for which
-            // ValidateMapping switches to multi-column.
+            // The DS0 control is only listed for Ds1. ValidateMapping selects the single column
+            // for Ds1 only when m_forceSingleColumn is set; otherwise it switches Ds1 to
+            // multi-column.
             if (mapping == DsnPdhMapping.Ds1)
             {
                 list.Add(m_ds0Control);
@@ -140,21 +166,22 @@
 
         protected override bool ValidateMapping(DsnPdhMapping mapping)
         {
-            // This sets the layout as a side effect: multi-column only for Ds1. It runs even
-            // when the mapping is then rejected.
+            // This sets the layout as a side effect: multi-column only for Ds1, and only when the
+            // single column is not forced. It runs even when the mapping is then rejected.
             switch (mapping)
             {
                 case DsnPdhMapping.Ds1:
-                    UseMultiColumn = true;
+                    UseMultiColumn = !m_forceSingleColumn;
                     break;
                 default:
                     UseMultiColumn = false;
                     break;
             }
 
-            // Example: setting Mapping to Ds1 first turns UseMultiColumn on, and then the result
-            // of DsnPdhUtil.IsDsn decides whether the base setter goes on to call AddSubControls.
-            // Any other mapping turns UseMultiColumn off.
+            // Example: setting Mapping to Ds1 first turns UseMultiColumn on, or off when
+            // m_forceSingleColumn is set, and then the result of DsnPdhUtil.IsDsn decides whether
+            // the base setter goes on to call AddSubControls. Any other mapping turns
+            // UseMultiColumn off.
             return DsnPdhUtil.IsDsn(mapping);
         }
 
